Requests sent to the Node.js side always go out with an empty data object, so a request that needs details, such as which page to show, cannot carry them. Let callers of the pipe server supply user data with a request. Existing requests must go out unchanged.

Request takes a SendRequestType and an optional response flag, and always hands new() to Send as the data argument. The message format already has room for more: the request layer is a RequestDataFormat built from the type text, data and response, and the example in the comment shows an inner data field that is simply {}. So the limit lies only in the public entry point. A caller who wants to tell the UI something along with a request has no way to fill that field.

I add a second Request that takes the data between the type and the flag and passes it straight to Send. Adding an optional data parameter to the existing method would be shorter, but placing it before response breaks positional calls, and placing it after still changes the compiled signature. I also make response mandatory in the new form. With a default there, a bool given as the second argument would still bind to the existing method as the response flag, and a caller who meant it as data would get no warning. With three required arguments, the number of arguments settles which method is meant.

Request(ShowSettingApp, true) sends {"type":"request","data":{"type":"ShowSettingApp","data":{},"response":true}} today and keeps doing so, because its body still passes new(). Today, page details cannot be given at all: a call with new { page = 2 } as a second or middle argument does not compile. With the new form, Request(ShowSettingApp, new { page = 2 }, true) sends the same envelope with {"page":2} as the inner data. I extend the comment beside the request layer with this case, since it otherwise suggests that the inner object is always empty.

The application registers and resolves NodePipeServer as the concrete class, so a public method on it is reachable there. If the class's interface also declares Request, offering the new form through it is a separate step that still has to be checked. The receiving side probably ignores inner data for current request types, so each type that starts using it needs handling there. A test should pin down the exact text for both calls above, and that the two-argument call with false still yields an empty object and "response":false.

@@ -64,7 +64,8 @@
         {
             // For example, Request(ShowSettingApp, true) sends
             // {"type":"request","data":{"type":"ShowSettingApp","data":{},"response":true}}
-            // followed by the delimiter.
+            // followed by the delimiter. Request(ShowSettingApp, new { page = 2 }, true) sends the same
+            // text with {"page":2} in place of the empty inner data object.
             RequestDataFormat<object> request = new(requestType.ToString(), data, response);
             return Send(SendMessageType.request, request);
         }
@@ -89,7 +90,22 @@
         /// <returns></returns>
         public bool Request(SendRequestType requestType, bool response = false)
         {
+            // No user data: the inner data field goes out as an empty object.
             return Send(requestType, new(), response);
+        }
+
+        /// <summary>
+        /// ユーザーデータ付きの依頼を出す
+        /// </summary>
+        /// <param name="requestType">依頼通知</param>
+        /// <param name="data">ユーザーデータ</param>
+        /// <param name="response">返答要求</param>
+        /// <returns></returns>
+        public bool Request(SendRequestType requestType, object data, bool response)
+        {
+            // response has no default here, because a bool passed as the only extra argument
+            // would be taken as the response flag of the overload above, not as data.
+            return Send(requestType, data, response);
         }
 
         /// <summary>
